Swapping a vehicle's environment, materials, structure and tunings means four separate assignments. If a later one is rejected, the earlier ones have already taken effect and the vehicle is left mixed. Callers should be able to replace all four together, with a rejected value changing nothing.

Each property here validates and writes in a single expression. The Environment setter takes null as a clear, accepts a CSceneVehicleEnvironment, and throws ArgumentException for anything else; the comment there says the others follow the same rule. That is sound for one property, but it knows nothing of its neighbours. The rejection is a realistic case: CSceneVehicle implements this interface with interface types such as ISceneVehicleEnvironment and IPlugVehiclePhyTunings, so the compiler accepts any implementation of those, while the setters demand the concrete node class.

Take a caller who assigns a valid CSceneVehicleEnvironment and then, as tunings, an object that is not a CPlugVehiclePhyTunings. Today the environment is written first, then the VehicleTunings setter throws with the parameter name "value", and the vehicle holds the new environment beside its old tunings. With a ReplaceMembers method taking all four, the same pair throws before any write, the old environment stays, and the parameter name is "vehicleTunings". If all four values are valid or null, the result equals four separate assignments.

I could write through the properties and restore the old values on failure, but the getters cast to T0 to T3 and can throw themselves, and a rollback is more to get wrong. Converting all four values into locals first and then assigning is simpler. I keep the conversion expression and message the setters use, so the two routes accept the same values. Null clears the member rather than meaning "leave it alone", because that is what null means in the setters. The properties keep their behaviour.

The guarantee covers the type check only. The underlying CSceneVehicle setters are probably plain writes, which still has to be checked. The comment about the three members below also has to widen, since the new method obeys the rule too. A test should pin down that a bad last argument leaves the other three untouched, that the exception names the offending parameter, and that four nulls clear everything.

@@ -23,7 +23,7 @@
         // a T0 throws InvalidCastException, while null stays null.
         get => (T0?)(object?)((CSceneVehicle)this).Environment;
         // Null clears the field. A value that isn't the matching node class throws
-        // ArgumentException, and the three members below follow the same rule.
+        // ArgumentException, and every member below follows the same rule.
         set => ((CSceneVehicle)this).Environment = (object?)value is null ? null : value as CSceneVehicleEnvironment ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
@@ -44,4 +44,21 @@
         get => (T3?)(object?)((CSceneVehicle)this).VehicleTunings;
         set => ((CSceneVehicle)this).VehicleTunings = (object?)value is null ? null : value as CPlugVehiclePhyTunings ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    // Sets all four members together. Every value is checked before the first one is written,
+    // so a rejected value leaves the vehicle as it was. Null clears the member.
+    void ReplaceMembers(T0? environment, T1? vehicleMaterials, T2? vehicleStruct, T3? vehicleTunings)
+    {
+        var vehicle = (CSceneVehicle)this;
+
+        var environmentNode = (object?)environment is null ? null : environment as CSceneVehicleEnvironment ?? throw new ArgumentException("A GBX.NET node is required.", nameof(environment));
+        var materialsNode = (object?)vehicleMaterials is null ? null : vehicleMaterials as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(vehicleMaterials));
+        var structNode = (object?)vehicleStruct is null ? null : vehicleStruct as CPlugVehicleVisModelShared ?? throw new ArgumentException("A GBX.NET node is required.", nameof(vehicleStruct));
+        var tuningsNode = (object?)vehicleTunings is null ? null : vehicleTunings as CPlugVehiclePhyTunings ?? throw new ArgumentException("A GBX.NET node is required.", nameof(vehicleTunings));
+
+        vehicle.Environment = environmentNode;
+        vehicle.VehicleMaterials = materialsNode;
+        vehicle.VehicleStruct = structNode;
+        vehicle.VehicleTunings = tuningsNode;
+    }
 }
